Two spots in the gym builder trace a path by repeating every interior point in two neighbouring calls: the three tubes of the espresso cup's handle, and the five rail runs that follow the annex notch along the pier's north edge. A shared corner therefore has to be typed twice and kept in step by hand. Each path should be written once as an ordered list of points, with the same geometry and build order as today.

The north edge of the pier is railed by five EdgeRail calls on a single line: northWest to mirroredCorner, mirroredCorner to mirroredEnd, mirroredEnd to railEnd, railEnd to annexCorner, and annexCorner to northEast. Each of the four inner corners appears twice, once as the end of one call and once as the start of the next. The cup handle has the same shape. Three Pipe calls run topAttach to upperBend, upperBend to lowerBend and lowerBend to bottomAttach, and each call repeats the radius .013f, the enamel material and the false flag. Both are polylines written out as pairs. If one pair is edited and its neighbour is not, the path opens or doubles back with no visible sign in the code. The handle can gain a kink, or the railing can leave a gap at a corner where uprights would otherwise be de-duplicated.

I want a small static helper that takes an Action<Vector3, Vector3> and a params array of points, and calls the action once for each consecutive pair in order. The north edge becomes one call that passes the EdgeRail method group with northWest, mirroredCorner, mirroredEnd, railEnd, annexCorner and northEast. The handle becomes one call whose lambda carries the shared Pipe arguments, followed by its four named points. I considered a rail-only polyline method next to EdgeRail. It would leave the handle as it is, though, because Pipe takes a parent, radius, material and flag that EdgeRail does not. A delegate fits both and needs nothing beyond System, which the file already imports. The lambda reads Cup and enamel when it runs, and that is the same moment the old calls read them.

The south edge stays as written. Its three pieces do not form one forward path: they run southWest to northWest, southEast to northEast, and then southWest to southEast only when IsHarbourSite() is true. Chaining them would mean reversing the direction of some runs. That flips the LookRotation of the bars, and it also changes the order in which objects are created under hall. None of that is the goal here.

For the north edge, six points give five calls with exactly the same (from, to) pairs in the same order as today. Posts are created in the same sequence, and the millimetre de-duplication in railPosts sees the same positions. For the handle, four points give three Pipe calls, again with identical endpoints and order. The helper's loop starts at index 1 and stops below points.Length, so one point or none produces no segment rather than an index error. The comment above the north rails still describes the route correctly, because the points are listed in that order. Nothing else in the file has to change, and no name other files use is touched.

A test should build the hall and the coffee machine and compare the children before and after. Both the pier and the handle should keep the same number of "Quay railing upright", "Quay railing" and "Quay edge guard" objects and the same handle tube count, in the same order, with the same positions and rotations.

@@ -317,9 +317,9 @@
 			Primitive(Cup, "Glazed stripe", PrimitiveType.Cylinder, new Vector3(0, .105f, 0), new Vector3(.172f, .009f, .172f), red, false);
 			Primitive(Cup, "Espresso", PrimitiveType.Cylinder, new Vector3(0, .148f, 0), new Vector3(.146f, .0012f, .146f), dark, false);
 			Vector3 topAttach = new Vector3(-.067f, .119f, 0), upperBend = new Vector3(-.123f, .112f, 0), lowerBend = new Vector3(-.115f, .046f, 0), bottomAttach = new Vector3(-.068f, .041f, 0);
-			Pipe(Cup, topAttach, upperBend, .013f, enamel, false);
-			Pipe(Cup, upperBend, lowerBend, .013f, enamel, false);
-			Pipe(Cup, lowerBend, bottomAttach, .013f, enamel, false);
+			// The handle is one bent tube traced from the upper attachment round both bends and
+			// back into the cup wall.
+			FollowPath((from, to) => Pipe(Cup, from, to, .013f, enamel, false), topAttach, upperBend, lowerBend, bottomAttach);
 			cupBreak = BathroomSource(spot, "Ceramic impact", .73f);
 			cupBreak.transform.localPosition = new Vector3(.21f, .085f, .25f);
 			cupBreakClip = GymAudio.Load("Ceramic", "Ceramic cup shatter");
@@ -478,9 +478,19 @@
 			Vector3 mirroredCorner = Vector3.Scale(annexCorner, flipX), mirroredEnd = Vector3.Scale(railEnd, flipX);
 			// The north edge follows the annex notch: from the west corner in to the mirrored
 			// annex corner, back to the rear walk, across it, and out again to the east corner.
-			EdgeRail(northWest, mirroredCorner); EdgeRail(mirroredCorner, mirroredEnd); EdgeRail(mirroredEnd, railEnd); EdgeRail(railEnd, annexCorner); EdgeRail(annexCorner, northEast);
+			FollowPath(EdgeRail, northWest, mirroredCorner, mirroredEnd, railEnd, annexCorner, northEast);
 			// The south edge is railed only on the harbour site.
 			EdgeRail(southWest, northWest); EdgeRail(southEast, northEast); if (IsHarbourSite()) EdgeRail(southWest, southEast);
+		}
+
+		/// <summary>
+		/// Calls segment for each consecutive pair of points in order, so a path of n points gives
+		/// n − 1 segments, each starting where the previous one ended; fewer than two points give
+		/// none.
+		/// </summary>
+		static void FollowPath(Action<Vector3, Vector3> segment, params Vector3[] points)
+		{
+			for (int i = 1; i < points.Length; i++) segment(points[i - 1], points[i]);
 		}
 
 		void EdgeRail(Vector3 from, Vector3 to)
